The group header of the custom work report sets up its farm and field band twice: one set of captions and text boxes is the one the header uses, and a second set repeats it. The header also hooks up an initialize handler that does nothing. Anyone who wants to move, restyle or rebind the band first has to work out which set counts, and can easily change the wrong one. The header should have a single farm and field band and no empty hook. The printed report must stay the same: same text, positions, shading and grouping.

The group header is meant to show one band that names the farm and the field. The code I am looking at builds a complete band of its own: dbATLabel20 with the text "Farm:", dbATTextBox10 bound to FARM, dbATLabel10 with the text "Field:", and dbATTextBox11 bound to field. All four have groupHeader1 as their Parent, sit at Top 0 with Height 18, and share the same grey background of 224, 224, 224.

The geometry shows that this is a whole band and not a supplement to something else. The farm caption runs from 0 to 42, the farm box from 42 to 186, the field caption from 186 to 246 and the field box from 246 to 666. The pieces meet edge to edge, so there is no room in that strip for another farm and field band except exactly on top of this one.

There is another one, though. dbATTextBox12 follows directly after this set, and the constructor calls for dbATTextBox12, dbATTextBox13 and dbATLabel11 follow the four in the same order of boxes and then labels. That second set is probably a pasted copy that took over as the band the header section lists, while the first set stayed behind with only its Parent assigned. Before I touch anything I confirm two things: that the section's control list names the later set and none of these four, and that the later set has the same bindings, texts, positions and colours.

Take a group whose row has FARM "North" and field "Creek". Today dbATTextBox10 is set up to take "North" at Left 42 and dbATTextBox11 to take "Creek" at Left 246, next to their own captions, and the other set is set up for the same job. Afterwards none of these four objects exists, and "North" and "Creek" reach the page through the remaining set alone.

What I cannot settle from the code is whether assigning Parent is enough for the report library to draw a control, or whether the control must also be in the section's list. It does not matter for the result as long as the two sets match. If Parent is not enough, the four are never drawn. If it is enough, the same text is drawn twice in the same place on the same solid grey, and drawing it once should look no different.

The direction of the choice matters. I could keep dbATTextBox10 and its companions and drop the later set instead, but then the section's list would have to name different controls, and the order in which they are added could shift. Letting go of the set that is merely parented leaves the live wiring alone. I also considered a small helper that builds a caption and box pair, but this is designer-style setup code, where plain property assignments are what the designer can probably read back. A helper would hide the duplicate and not resolve it.

The handler is the same kind of leftover in the same header. GroupHeader1_Initialize has an empty body, and groupHeader1.Initialize subscribes to it. Every time the header is initialized, the call does nothing. The subscription and the method have to go together, since the subscription would not compile without the method. The header keeps its Height of 52, its Index of 1 and its name, so its size and place in the grouping are unaffected. GroupFooter1_Initialize is just as empty, but it belongs to the footer, and I keep this work to the header.

For the controls, three things have to move in step: the private declarations, the constructor calls and the property blocks. Missing a declaration would leave a field that is never used, and missing a property block would leave a reference to a name that no longer exists, which the compiler catches. Since all four fields and the handler are private, no other class can name them directly. The report control creates this report through its constructor with a date, the farm's dba, a title, a connection string, a query and a false striping flag, and that call is not touched.

One edge case is a change of group partway through the report, say from "North" and "Creek" to "North" and "Hill". The band has to follow the new field on the next header. It does so through the bindings of the remaining set, which is one more reason to confirm that those are FARM and field before relying on them.

A useful check renders the report over rows from at least two fields and compares the header band before and after: the captions "Farm:" and "Field:", the two values, their positions and the grey strip from 0 to 666. A run with an empty result is worth adding, because it shows that the header still copes with no data in the same way. Beyond that, a clean build is good evidence that nothing still refers to the old names.

@@ -61,10 +61,6 @@
         private dbAutoTrack.DataReports.dbATLabel dbATLabel6;
         private dbAutoTrack.DataReports.dbATLabel dbATLabel7;
         private dbAutoTrack.DataReports.dbATTextBox dbATTextBox9;
-        private dbAutoTrack.DataReports.dbATTextBox dbATTextBox10;
-        private dbAutoTrack.DataReports.dbATTextBox dbATTextBox11;
-        private dbAutoTrack.DataReports.dbATLabel dbATLabel10;
-        private dbAutoTrack.DataReports.dbATLabel dbATLabel20;
         private dbAutoTrack.DataReports.dbATLabel dbATLabel12;
         private dbAutoTrack.DataReports.dbATLabel dbATLabel11;
         private dbAutoTrack.DataReports.dbATTextBox dbATTextBox13;
@@ -127,10 +123,6 @@
             _pageNo++;
         }
 		#endregion
-
-        private void GroupHeader1_Initialize(object sender, System.EventArgs e)
-        {
-        }
 
         private void GroupFooter1_Initialize(object sender, System.EventArgs e)
         {
@@ -253,10 +245,6 @@
             this.dbATTextBox9 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATTextBox6 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATLabel6 = new dbAutoTrack.DataReports.dbATLabel();
-            this.dbATTextBox10 = new dbAutoTrack.DataReports.dbATTextBox();
-            this.dbATTextBox11 = new dbAutoTrack.DataReports.dbATTextBox();
-            this.dbATLabel10 = new dbAutoTrack.DataReports.dbATLabel();
-            this.dbATLabel20 = new dbAutoTrack.DataReports.dbATLabel();
             this.dbATTextBox12 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATTextBox13 = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATLabel11 = new dbAutoTrack.DataReports.dbATLabel();
@@ -424,7 +412,6 @@
             this.groupHeader1.Height = 52F;
             this.groupHeader1.Index = 1;
             this.groupHeader1.Name = "groupHeader1";
-            this.groupHeader1.Initialize += new System.EventHandler(this.GroupHeader1_Initialize);
             // 
             // dbATLabel9
             // 
@@ -615,60 +602,6 @@
             this.dbATLabel6.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dbATLabel6.Top = 0F;
             this.dbATLabel6.Width = 102F;
-            // 
-            // dbATTextBox10
-            // 
-            this.dbATTextBox10.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.dbATTextBox10.DataField = "FARM";
-            this.dbATTextBox10.Height = 18F;
-            this.dbATTextBox10.Left = 42F;
-            this.dbATTextBox10.Name = "dbATTextBox10";
-            this.dbATTextBox10.Parent = this.groupHeader1;
-            this.dbATTextBox10.Text = "farmname";
-            this.dbATTextBox10.Top = 0F;
-            this.dbATTextBox10.Width = 144F;
-            // 
-            // dbATTextBox11
-            // 
-            this.dbATTextBox11.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.dbATTextBox11.DataField = "field";
-            this.dbATTextBox11.Height = 18F;
-            this.dbATTextBox11.Left = 246F;
-            this.dbATTextBox11.Name = "dbATTextBox11";
-            this.dbATTextBox11.Parent = this.groupHeader1;
-            this.dbATTextBox11.Text = "field";
-            this.dbATTextBox11.Top = 0F;
-            this.dbATTextBox11.Width = 420F;
-            // 
-            // dbATLabel10
-            // 
-            this.dbATLabel10.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.dbATLabel10.ForeColor = System.Drawing.Color.Black;
-            this.dbATLabel10.Height = 18F;
-            this.dbATLabel10.Left = 186F;
-            this.dbATLabel10.Name = "dbATLabel10";
-            this.dbATLabel10.Parent = this.groupHeader1;
-            this.dbATLabel10.Text = "Field:";
-            this.dbATLabel10.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.dbATLabel10.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dbATLabel10.Top = 0F;
-            this.dbATLabel10.Width = 60F;
-            this.dbATLabel10.WordWrap = false;
-            // 
-            // dbATLabel20
-            // 
-            this.dbATLabel20.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            this.dbATLabel20.ForeColor = System.Drawing.Color.Black;
-            this.dbATLabel20.Height = 18F;
-            this.dbATLabel20.Left = 0F;
-            this.dbATLabel20.Name = "dbATLabel20";
-            this.dbATLabel20.Parent = this.groupHeader1;
-            this.dbATLabel20.Text = "Farm:";
-            this.dbATLabel20.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            this.dbATLabel20.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dbATLabel20.Top = 0F;
-            this.dbATLabel20.Width = 42F;
-            this.dbATLabel20.WordWrap = false;
             // 
             // dbATTextBox12
             //
